The linearity check used for the trigger delay and strobe conversions samples only two equal steps from the bottom of each range. Because the step size comes from integer division, the conversion at the maximum count is never evaluated, and the upper end of a range is barely touched. A conversion that bends or saturates near the top would still pass, even though the tests set values at or beyond that maximum. The check should cover the whole range up to the maximum itself. Where a test already proves a range is wide enough, it should be able to sample more than two steps.

Today AssertLinear takes a conversion, a minimum and a maximum. It computes step as (maximum − minimum) / 2 and compares convert(minimum + step) − convert(minimum) with convert(minimum + 2 * step) − convert(minimum + step). It requires the first difference to be positive and the two to agree to six decimal places. Its own comment admits that integer division drops the odd count. It also never converts maximum: with minimum 0 and maximum 101 it looks at counts 0, 50 and 100 and stops there.

That is the weakness. The three callers are the external trigger delay, the single strobe and the continuous strobe. Each of those tests also pushes the device to the top of its range: setExternalTriggerDelay(high), setSingleStrobeHigh(maximum + 1) and setContinuousStrobeDelay(high + 1). So the top count is the value the tests care about most, yet its conversion is never checked. A conversion that is exact up to 100 but returns the same value at 101 as at 100 passes the present check unchanged. The file's header comment describes the helper in the same narrow terms, as checking two equal count steps.

I want two things from the helper. First, it should check that the whole range converts in proportion to its length, including the leftover counts the division drops. Second, it should take an optional number of segments, so a caller that knows its range is wide can compare more equal steps than two. The default stays at two, so every existing call keeps its meaning. The helper is private to this class, so the signature can grow freely as long as the three-argument form still compiles.

For the endpoint, I compare convert(maximum) − convert(minimum) with first × (maximum − minimum) / step, where the ratio is computed in double. For the 0 to 101 example with two segments, step is 50 and first is convert(50) − convert(0). The ratio is 101 / 50 = 2.02, so the whole span must equal 2.02 × first. For a conversion of one microsecond per count, that is 101 against 101, which passes. For a conversion that saturates at 100, the span is 100 against 101, which fails. The present lines accept both. When the range divides evenly, say 0 to 100, the ratio is exactly 2 and the endpoint check agrees with the step checks. Six decimal places stay the tolerance, as before. I use the same precision so the new comparison is no stricter in kind than the existing one.

For more segments, I keep first as the reference and loop over the remaining segments, comparing each later step with it. The largest count touched in the loop is minimum + segments × step, which never exceeds maximum, so no step leaves the range. I add Assert.True(segments >= 2), because with one segment there is nothing to compare. I also add Assert.True(step > 0), so a range too narrow for the asked segments fails with a clear reason instead of through the positive-difference assert. That second check only makes an existing failure explicit. Before, a zero step gave a zero first difference and failed on first > 0 anyway. Nothing is loosened.

I considered sampling every count in the range instead. That would be thorough, but the ranges come from the device and may be large, and every sample is a dynamic call into the front. The endpoint comparison catches the top-end failure I care about at the cost of one extra conversion. I also considered choosing segments inside the helper from the range width. That would hide from the reader how much each test samples, so the caller decides.

Which callers get more segments depends on what each test already proves about its range. The single strobe test sets the high edge to minimum + 3 and asserts that it reads back unchanged, so its range is at least three counts wide. Three segments then each span at least one count, and I pass 3 there with a comment tying it to that earlier assertion. The trigger delay test only knows that low plus the increment is at most high. That does not guarantee a range of three, so it keeps the default two, and its comment now says the check reaches high itself. The continuous strobe is in the same position and also keeps two. It gets a short comment that the stretch up to high, where the clamped setting lands, is now covered too.

One edge case is a device whose conversion has an offset at minimum, such as a fixed latency. The endpoint check subtracts convert(minimum) in the same way the step checks do, so an offset cancels and only the slope is compared. Another is a step of one count with a large leftover remainder, which cannot arise here because step is a third or half of the range, rounded down. Probably the stub conversions behave as plain multiplications of counts, and then they pass exactly. A real front with rounding in the conversion should still pass at six places, since the comparisons are differences of nearby values.

The header comment has to change with the helper, because it states exactly what AssertLinear checks. The helper's own comment changes as well: the 0 to 101 example stays, but it now says the odd count is taken back in by the endpoint check. What the tests should pin down afterwards is plain. For every conversion, equal count steps give equal positive steps, and the conversion at the maximum count lies where that slope predicts. The single strobe does this over three steps, not two.

@@ -2,8 +2,9 @@
  * Tests sensors, cooler, triggers, binning, spectrum types and strobes on both fronts.
  * Temperatures come from a process-wide environment variable, which each test clears in a finally
  * block so a failed assert cannot leak a value into later tests. FromNativeCode builds a wrapper
- * from a code written into unmanaged memory, and AssertLinear checks that two equal count steps
- * convert to equal positive steps.
+ * from a code written into unmanaged memory, and AssertLinear checks that equal count steps
+ * convert to equal positive steps and that the whole range, up to its maximum, converts in
+ * proportion to its length.
  */
 using System;
 using System.Globalization;
@@ -39,15 +40,29 @@
 			}
 		}
 
-		// A conversion from counts is linear: equal steps in counts give equal, non-zero steps.
-		static void AssertLinear(Func<int, double> convert, int minimum, int maximum)
-		{
-			// For minimum 0 and maximum 101 the step is 50, so convert(50) − convert(0) is
-			// compared with convert(100) − convert(50). Integer division drops the odd count.
-			int step = (maximum - minimum) / 2;
-			double first = convert(minimum + step) - convert(minimum), second = convert(minimum + 2 * step) - convert(minimum + step);
+		// A conversion from counts is linear: equal steps in counts give equal, non-zero steps, and
+		// the whole range converts in proportion to its length, odd counts included.
+		static void AssertLinear(Func<int, double> convert, int minimum, int maximum, int segments = 2)
+		{
+			// At least two segments, so there is a second step to compare with the first.
+			Assert.True(segments >= 2);
+			// For minimum 0, maximum 101 and two segments the step is 50, so convert(50) − convert(0)
+			// is compared with convert(100) − convert(50). Integer division drops the odd count,
+			// which the check against the maximum below takes back in.
+			int step = (maximum - minimum) / segments;
+			Assert.True(step > 0);
+			double origin = convert(minimum), first = convert(minimum + step) - origin;
 			Assert.True(first > 0);
-			Assert.Equal(first, second, 6);
+			for (int index = 1; index < segments; index++)
+			{
+				double next = convert(minimum + (index + 1) * step) - convert(minimum + index * step);
+				Assert.Equal(first, next, 6);
+			}
+			// The maximum lies (maximum − minimum) / step steps above the minimum, a fraction of a
+			// step beyond the last whole one when the range does not divide evenly; for 0 to 101
+			// that is 2.02 steps.
+			double steps = (double)(maximum - minimum) / step;
+			Assert.Equal(first * steps, convert(maximum) - origin, 6);
 		}
 
 		// Board, detector and external sensors read the world's temperature, 25 °C when it is unset.
@@ -174,7 +189,8 @@
 			int low = delay.getExternalTriggerDelayMinimum(), high = delay.getExternalTriggerDelayMaximum();
 			Assert.True(low + (int)delay.getExternalTriggerDelayIncrement() <= high);
 			delay.setExternalTriggerDelay(high);
-			// The conversion is checked for linearity across the whole delay range.
+			// The conversion is checked for linearity across the whole delay range, up to high
+			// itself. Only low + increment <= high is known, so the default two segments are kept.
 			AssertLinear(counts => delay.triggerDelayCountsToMicroseconds(counts), low, high);
 		}
 
@@ -240,13 +256,17 @@
 			single.setSingleStrobeLow(minimum + 2);
 			Assert.Equal(minimum + 3, (int)single.getSingleStrobeHigh());
 			Assert.Equal(minimum + 2, (int)single.getSingleStrobeLow());
-			AssertLinear(counts => single.getSingleStrobeCountsToMicros(counts), minimum, maximum);
+			// The range holds at least minimum + 3, since that high edge was kept above, so three
+			// segments each span at least one count.
+			AssertLinear(counts => single.getSingleStrobeCountsToMicros(counts), minimum, maximum, 3);
 
 			var continuous = Fronts.New(front, "ContinuousStrobe");
 			int low = continuous.getContinuousStrobeDelayMinimum(), high = continuous.getContinuousStrobeDelayMaximum();
 			// The increment is asked for at the low end of the range.
 			Assert.True(low + (int)continuous.getContinuousStrobeDelayIncrement(low) <= high);
 			continuous.setContinuousStrobeDelay(high + 1);
+			// The stretch up to high itself, where the clamped setting above lands, is checked as
+			// well as the two equal steps.
 			AssertLinear(counts => continuous.continuousStrobeCountsToMicros(counts), low, high);
 		}
 	}
